The splash screen can only show a bare progress bar. While the application starts up, the user sees the bar move but has no idea which step is running or why it seems stuck at a given point. The startup code has no way to say "loading X" on the splash. The splash should show a single short line of status text just above the progress bar. Startup code on any thread should be able to set that text on its own, or together with a new progress value. Every existing way of reporting progress must keep working as it does now.

Right now the form holds one child control, `progressBar1`, docked to the bottom with a height of 10 pixels under a stretched background image. The only public way in is `UpdateProgress(int)`. It marshals through `Invoke` with the cached `del` delegate to `UpdateProgressInternal`, and that method touches `Handle` and then assigns `progressBar1.Value` inside a try/catch that throws away any failure. This gives the caller a percentage and nothing else. A splash screen during a long startup is much more useful when it also says what it is doing. A number alone does not tell the user whether the application is reading settings, opening data or waiting on something slow.

I want to add a status line and keep the rest of the form's design. I add a `Label` named `statusLabel` in the designer region and dock it to the bottom as well, so it sits directly above the bar. WinForms lays out docked controls in reverse order of the controls collection. So the label has to be added to `Controls` before `progressBar1`. That way the bar is laid out first and takes the very bottom edge, and the label stacks above it. If I added it after the bar, the label would end up under the bar at the window edge, which is not what I want. I give it a 20 pixel height, so it starts at y 356, which is 376 minus 20. It has a transparent background so the image shows through, white text, left-aligned vertical centring, a little horizontal padding and `AutoEllipsis` so an overlong message is cut off cleanly instead of wrapping into nothing. `AutoSize` is false by default on a label created in code, so the fixed size holds.

The threading model needs the same care the progress bar already gets. Startup work probably runs on a thread other than the one that owns the form, which is why `UpdateProgress` goes through `Invoke`. I follow the same pattern. There is a second private delegate type, `StatusDelegate`, taking a string, and an instance `statusDel` built once in the constructor next to `del`. There is also a private `UpdateStatusInternal` that runs on the form's thread. It reads `Handle` first, just as `UpdateProgressInternal` does, so that a handle exists before the label is touched. Then it assigns the label text. I keep the same swallow-everything try/catch so that a failure here behaves like a failure in the progress path and never brings down the startup thread.

For the public surface I add two methods. `UpdateStatus(string)` changes only the text and leaves the bar where it is. This covers a step that starts before any meaningful percentage is known. `UpdateProgress(int, string)` sets both in one call, which is the common case at the start of each phase. The existing `UpdateProgress(int)` stays exactly as it is, with the same signature, the same `Invoke(del, ...)` and the same behaviour. Code that constructs the form with `new SplashScreen()` and reports plain percentages keeps compiling and behaving the same.

I considered folding text and value into one internal method with a single two-argument delegate, so that the combined call costs one marshal and not two. I prefer two separate internal methods called one after the other from `UpdateProgress(int, string)`. The reason is the existing error handling. An out-of-range progress value throws on the `Value` assignment and is quietly discarded. If text and value shared one try block, a bad percentage would also discard a perfectly good status message, or the order of the statements would decide that silently. With two invokes, the text is applied first and always lands. The progress value then succeeds or is ignored exactly as `UpdateProgress(int)` handles it today. A splash screen updates a handful of times during startup, so the second blocking round trip costs nothing noticeable.

A null message should not leave stale text behind or risk an exception. I map null to an empty string, so passing null clears the line. An empty label with a transparent background draws nothing visible over the image, so there is no need to toggle `Visible`.

Here is how it works for an example. Say a worker thread calls `UpdateProgress(40, "Loading catalogue")`. Under the present lines that overload does not exist, and the closest the caller can do is `UpdateProgress(40)`, which moves the bar to 40 with no text. Under the new lines, the label first reads "Loading catalogue" and then the bar moves to 40. If the same thread then calls `UpdateProgress(150, "Finishing")`, the label reads "Finishing". The assignment of 150 to a bar whose `Maximum` is 100 throws inside `UpdateProgressInternal` and is caught, so the bar stays at 40, the same outcome a plain `UpdateProgress(150)` gives today.

A call to `UpdateStatus("Connecting")` changes only the label. The bar keeps whatever value it had, and nothing in the progress path runs.

The header comment at the top of the file currently describes only the bar and `UpdateProgress`. With a second control and a second public entry point it would be incomplete. I rewrite it to mention the status line above the bar and `UpdateStatus`, and to say that each public method runs its internal counterpart through a delegate cached in the constructor. That stays accurate for both delegates. The comment inside `UpdateProgress` about `Invoke` blocking the caller remains true, and `UpdateStatus` carries the same note.

The designer region needs more than the property block. The field declaration for the label goes alongside `progressBar1`, and the `new Label()` goes alongside the progress bar's construction at the top of `InitializeComponent`. The label's `TabIndex` is 1 so it does not collide with the bar's 0, though neither is focusable in practice on a borderless splash. I leave the form's `ClientSize`, image and other settings untouched. The bar keeps its 10 pixel height at the bottom, and the label simply takes the next 20 pixels up, over the image.

There are a few things a test should pin down. After constructing the form and calling `UpdateStatus("A")`, the label text is "A" and the bar value is unchanged from 0. After `UpdateProgress(30, "B")`, the text is "B" and the value is 30. After `UpdateProgress(-5, "C")`, the text is "C" and the value is still 30, which proves the text is not lost when the percentage is rejected. `UpdateStatus(null)` leaves the text empty rather than throwing. Calling the old `UpdateProgress(70)` still sets 70 and does not touch the text. A layout check should confirm that the bar's bottom edge matches the client area's bottom and the label's bottom edge matches the bar's top, which guards the docking order.

One thing probably still worth checking is how the startup code shows and pumps this form. `Invoke` from another thread needs the handle to exist on the owning thread. That concern exists today for `UpdateProgress(int)` and applies equally to the new methods, so I do not change anything about it here.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost, centered form with a stretched background image and a thin progress
- * bar docked at the bottom. Other threads report progress through UpdateProgress, which runs
- * UpdateProgressInternal on the form's own thread through a delegate cached in the constructor.
+ * bar docked at the bottom, with a single line of status text just above the bar. Other threads
+ * report progress through UpdateProgress and the current loading step through UpdateStatus; each
+ * runs its Internal counterpart on the form's own thread through a delegate cached in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,12 @@
         private delegate void ProgressDelegate(int progress);
         private ProgressDelegate del;
 
+        private delegate void StatusDelegate(string status);
+        private StatusDelegate statusDel;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label statusLabel;
 
         public SplashScreen()
         {
@@ -33,6 +39,7 @@
 
             // Built once and reused by every UpdateProgress call.
             del = new ProgressDelegate(UpdateProgressInternal);
+            statusDel = new StatusDelegate(UpdateStatusInternal);
         }
 
         private void UpdateProgressInternal(int progress)
@@ -49,9 +56,37 @@
             }
         }
 
+        private void UpdateStatusInternal(string status)
+        {
+            try
+            {
+                // Reading Handle makes WinForms create the window handle if it does not exist yet.
+                IntPtr hwnd = Handle;   // just in case it hasnt been created yet.
+                // A null status clears the line.
+                statusLabel.Text = status == null ? String.Empty : status;
+            }
+            catch(Exception e) {
+            }
+        }
+
         public void UpdateProgress(int progress)
         {
             // Invoke blocks the caller until the update has run on the form's thread.
+            Invoke(del, new object[] { progress });
+        }
+
+        public void UpdateStatus(string status)
+        {
+            // Invoke blocks the caller until the update has run on the form's thread.
+            // The progress bar keeps its current value.
+            Invoke(statusDel, new object[] { status });
+        }
+
+        public void UpdateProgress(int progress, string status)
+        {
+            // The text is set first and separately, so a progress value outside 0..100 is
+            // discarded as usual without losing the status text.
+            Invoke(statusDel, new object[] { status });
             Invoke(del, new object[] { progress });
         }
 
@@ -78,6 +113,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -88,6 +124,19 @@
             this.progressBar1.Size = new System.Drawing.Size(792, 10);
             this.progressBar1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.White;
+            this.statusLabel.Location = new System.Drawing.Point(0, 356);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.statusLabel.Size = new System.Drawing.Size(792, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -95,6 +144,7 @@
             this.BackgroundImage = global::BeldaZa.Properties.Resources.galileo_04;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(792, 386);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
